Leader skills that shift cube drop rates between an element pair can leave the four drop rates not adding up to 100. When one side of the pair would pass its BattleConst bound, each side is clamped separately. Points cut off one side are still added to or taken from the other, so the total drifts. A negative castvalue is also not bounded on the side it lowers. Shifts in either direction should move only as much as both sides can take, so the total stays exactly as it was.

Today each of the four shift methods (Earth/Wind, Wind/Earth, Water/Fire, Fire/Water) adds castvalue to one index of ElementCubeAppearRate and subtracts it from the other. Then it checks only the raised index against CubeDropElementRateMax and only the lowered index against CubeDropElementRateMin. The existing comment already says the problem: once a clamp applies, the four rates no longer total 100. Nothing keeps the two sides in step, because a clamp on one side never returns the trimmed points to the other.

Take a single Earth-up skill with castvalue 30, starting from 25/25. The current lines give Earth 55 and Wind -5 before clamping, then Earth = Max and Wind = Min. The four rates total 50 + Max + Min. That equals 100 only if Max and Min happen to add to 50. If Max is below 55 but Min is at most -5, only Earth is clipped and the total falls by 55 - Max. Stacking two skills of 10 works the same way: the second push can clip one side and not the other.

Negative values expose a second gap. With castvalue -10 on Earth-up, Earth drops to 15 and Wind rises to 35. The only checks are "Earth above Max" and "Wind below Min", which can never fire in that direction. So Earth can go under Min and Wind over Max with no bound at all.

I want one private helper that takes the index being raised, the index being lowered and the amount. If the amount is negative, it swaps the two indices and negates the amount, so every shift runs in the positive direction. Then it works out how much room the raised side has below CubeDropElementRateMax and how much the lowered side has above CubeDropElementRateMin. It moves the smallest of the requested amount and those two margins, and nothing if that smallest is zero or less. Because the same amount is added to one side and taken from the other, the total is unchanged by construction. Each Update_ method shrinks to a single call with its pair of indices, and each existing comment changes to describe the conserving transfer.

I considered keeping the separate clamps and then patching the other side afterwards with whatever was clipped. That doubles the branching in four places and still leaves the negative direction unguarded. A shared helper states the rule once. The four methods then differ only in which indices they name, which is how they already differ in practice.

With the new lines, the castvalue-30 example moves min(30, Max - 25, 25 - Min) points. If the bounds allow the full 30, the result is 55/-5, exactly as today before clamping. If they do not, both sides stop at the tighter margin and the pair still sums to 50. For castvalue -10 on Earth-up, the helper swaps the indices, raises Wind by up to 10 and lowers Earth by the same amount, within Wind's room under Max and Earth's room above Min.

There is one edge case. If a rate already sits outside the bounds, the margin is negative and the helper moves nothing. The old code would instead have snapped that side back into range. The starting rates are 25 each and the shifts can no longer push them out of bounds, so this probably never arises as long as Min ≤ 25 ≤ Max in BattleConst. That still needs checking there. The helper uses Mathf.Min from UnityEngine, which the file already imports. GetElementCubeAppearRate still returns the same array, so the cube controller and Pet read the conserved values with no change on their side.

A test should pin down several things. First, that the four rates sum to 100 after any mix of shift skills, including ones large enough to reach a bound. Second, that a shift small enough to stay within bounds gives the same numbers as today, for example 10 turning 25/25 into 35/15. Third, that a negative castvalue moves points the other way and respects both bounds. Fourth, that the two pairs stay independent, so a Water/Fire shift never touches Earth or Wind.

@@ -459,33 +459,17 @@
 		int value = (int)tgt._skillData.castvalue;
 		
 		// Moves castvalue points from Wind (index 3) to Earth (index 0); 25/25 with a value of 10
-		// becomes 35/15. Each side is clamped on its own, so once a clamp applies the four rates
-		// no longer total 100.
-		_skillValues.ElementCubeAppearRate[0] += value;
-		_skillValues.ElementCubeAppearRate[3] -= value;
-		
-		if (_skillValues.ElementCubeAppearRate[0] > BattleConst.CubeDropElementRateMax) { ///大於上限
-			_skillValues.ElementCubeAppearRate[0] = BattleConst.CubeDropElementRateMax;
-		}
-		if (_skillValues.ElementCubeAppearRate[3] < BattleConst.CubeDropElementRateMin) { ///小於下限
-			_skillValues.ElementCubeAppearRate[3] = BattleConst.CubeDropElementRateMin;
-		}
+		// becomes 35/15. The amount is cut to what both sides can take within the BattleConst
+		// bounds, so the four rates keep their total.
+		ShiftElementCubeAppearRate(0, 3, value);
 	}
 	private void Update_WindUpEarthDown_XPercent()
 	{
 		sLeaderSkill tgt = _leaderSkills[_updateIndex];
 		int value = (int)tgt._skillData.castvalue;
 		
-		// The reverse shift, moving points from Earth to Wind, with the same independent clamps.
-		_skillValues.ElementCubeAppearRate[0] -= value;
-		_skillValues.ElementCubeAppearRate[3] += value;
-		
-		if (_skillValues.ElementCubeAppearRate[3] > BattleConst.CubeDropElementRateMax) { ///大於上限
-			_skillValues.ElementCubeAppearRate[3] = BattleConst.CubeDropElementRateMax;
-		}
-		if (_skillValues.ElementCubeAppearRate[0] < BattleConst.CubeDropElementRateMin) { ///小於下限
-			_skillValues.ElementCubeAppearRate[0] = BattleConst.CubeDropElementRateMin;
-		}
+		// The reverse shift, moving points from Earth to Wind, with the same bounded transfer.
+		ShiftElementCubeAppearRate(3, 0, value);
 	}
 	private void Update_WaterUpFireDown_XPercent()
 	{
@@ -493,15 +477,7 @@
 		int value = (int)tgt._skillData.castvalue;
 		
 		// The same shift for the Water and Fire pair: Water rises and Fire falls.
-		_skillValues.ElementCubeAppearRate[1] += value;
-		_skillValues.ElementCubeAppearRate[2] -= value;
-		
-		if (_skillValues.ElementCubeAppearRate[1] > BattleConst.CubeDropElementRateMax) { ///大於上限
-			_skillValues.ElementCubeAppearRate[1] = BattleConst.CubeDropElementRateMax;
-		}
-		if (_skillValues.ElementCubeAppearRate[2] < BattleConst.CubeDropElementRateMin) { ///小於下限
-			_skillValues.ElementCubeAppearRate[2] = BattleConst.CubeDropElementRateMin;
-		}
+		ShiftElementCubeAppearRate(1, 2, value);
 	}
 	private void Update_FireUpWaterDown_XPercent()
 	{
@@ -509,15 +485,31 @@
 		int value = (int)tgt._skillData.castvalue;
 		
 		// The reverse of the Water and Fire shift: Fire rises and Water falls.
-		_skillValues.ElementCubeAppearRate[1] -= value;
-		_skillValues.ElementCubeAppearRate[2] += value;
-		
-		if (_skillValues.ElementCubeAppearRate[2] > BattleConst.CubeDropElementRateMax) { ///大於上限
-			_skillValues.ElementCubeAppearRate[2] = BattleConst.CubeDropElementRateMax;
-		}
-		if (_skillValues.ElementCubeAppearRate[1] < BattleConst.CubeDropElementRateMin) { ///小於下限
-			_skillValues.ElementCubeAppearRate[1] = BattleConst.CubeDropElementRateMin;
-		}
+		ShiftElementCubeAppearRate(2, 1, value);
+	}
+	
+	// Moves up to value points from downIndex to upIndex. The amount is cut so that neither side
+	// leaves the BattleConst bounds, and the same amount is added and taken, so the total of the
+	// four rates never changes. A negative value moves points the other way.
+	private void ShiftElementCubeAppearRate(int upIndex, int downIndex, int value)
+	{
+		if (value < 0) {
+			int swap = upIndex;
+			upIndex = downIndex;
+			downIndex = swap;
+			value = -value;
+		}
+		
+		int[] rates = _skillValues.ElementCubeAppearRate;
+		int room = BattleConst.CubeDropElementRateMax - rates[upIndex];    ///距離上限
+		int spare = rates[downIndex] - BattleConst.CubeDropElementRateMin; ///距離下限
+		int amount = Mathf.Min(value, Mathf.Min(room, spare));
+		if (amount <= 0) {
+			return;
+		}
+		
+		rates[upIndex] += amount;
+		rates[downIndex] -= amount;
 	}
 
 	public int[] GetElementCubeAppearRate()
